The DB2/400 provider can only reverse engineer one schema per connection, because the Database setting is always taken as a single name. Applications whose tables are spread over several libraries have to be read piecemeal, and relations between the libraries are lost. Let Database hold several schema names separated by commas, and have every catalog query cover all of them. The first name becomes the default collection. A foreign key must report the schema its referenced table really lives in, also when only one schema is configured. Otherwise, settings without a comma keep working as they do now.

The provider takes its schema from one place. GetConnectionString escapes connInfo.Database and stores it in userSchema, and each catalog query then compares a TABLE_SCHEMA column with that one quoted value. Nothing splits the value, so whatever the user types is a single name as far as the SQL is concerned.

That is a real limit on this platform, where it is common for an application to keep its tables in more than one library. The result rows are already prepared for more: the table query returns TBLSCHEMA, the view query VIEWSCHEMA and the key and index queries TBLSCHEMA, so a row always says where it belongs. Only the filter stops two schemas from arriving together.

A concrete case shows it. With Database set to "SALES, STOCK", the table query today filters on t.TABLE_SCHEMA = 'SALES, STOCK', which asks for one schema with that odd name and so in practice finds nothing. The "ADO .NET" connection string also gets "Default Collection=SALES, STOCK;", which is not a usable collection either. What I want is a filter of t.TABLE_SCHEMA IN ('SALES', 'STOCK') and "Default Collection=SALES;".

I use the existing Database setting rather than a new property on the provider. The factory constructs the provider from connInfo alone, so a separate property would need somebody else to set it before it had any effect, while Database is already read here on every call to GetConnectionString. A comma is a natural separator for a list of names and costs nothing in the rest of the program.

The price is that a schema whose own name contains a comma can no longer be addressed. Such a name is probably very rare, and I prefer stating that a comma separates names to inventing a quoting syntax for it. A value without a comma must not be affected at all, so I return it whole, without trimming: "SALES" still produces t.TABLE_SCHEMA = 'SALES', and a null or empty Database still produces a comparison with ''.

For a value with commas I trim each part and skip the empty ones, so that "SALES,,STOCK" and "SALES, STOCK," both mean two names. If one name remains, as in "SALES,", the condition falls back to a plain equality. If nothing remains, as in ",", I keep the value whole, because an empty list would give IN (), which is not valid SQL, and would leave the connection string without a first name. The value then behaves exactly as it does today.

The names should be stored unescaped, because they serve two purposes. The connection string uses the raw Database value today and needs the raw first name tomorrow, while the SQL needs quotes doubled. So I keep an array of plain names and apply EscapeLiteral when a literal is built, name by name. A schema called SHOP'S gives 'SHOP''S' under both the present and the new lines.

The getters should not each assemble a list. One small helper that takes the qualified column and returns the whole condition is enough, since the queries differ only in the alias in front of TABLE_SCHEMA. Keeping the equality form for a single name is deliberate: the filter text for existing users then stays identical, character for character, and there is no new plan or comparison to think about on the server.

An alternative is to leave the SQL alone and let the caller run each query once per schema, merging the tables afterwards. DBConnection casts the provider and runs GetOtherIndexesQuery and GetOtherIndexAttributesQuery once each, so that route means loops and merges outside this class for every query. Widening the condition keeps each getter at one statement with the same columns, and those two calls need no change.

Foreign keys need more than the filter. The present query selects sc.TABLE_SCHEMA twice, once as TBLSCHEMA and again as FKTBLSCHEMA, so the referenced table is always claimed to be in the schema of the referencing one. If SALES.ORDERS refers to STOCK.ITEMS, the row says FKTBLSCHEMA is SALES, with FKTBLNAME ITEMS. With two schemas loaded side by side that would be a link to a table that does not exist, or worse, to a namesake in the wrong library.

The correct value is at hand, because FKTBLNAME and FKATTNAME already come from scol, the columns of the referenced table. Taking scol.TABLE_SCHEMA makes all three describe the same table, and the row above then says STOCK. This also applies with a single configured schema: a key that points outside it now names the true schema instead of the local one. Keys within one schema give the same value as before. I do not make it depend on the number of names, since the old value is simply wrong for a cross-schema key.

FKID stays the name of the referenced unique constraint. If a consumer groups rows by FKID alone, a table that references equally named constraints in two libraries could have them mixed up. FKTBLSCHEMA now tells them apart, but whether the consuming code uses it still has to be checked. The index column query likewise matches i.TABLE_SCHEMA against c.INDEX_SCHEMA, so an index kept in a different library from its table does not get its own key columns. That holds with one schema too, and I leave that join as it is.

The timing rule does not change. The names are still read when GetConnectionString runs, before the switch and for every connection type, so queries requested earlier compare with an empty string as they do now. For "ODBC" the connection string does not contain Database at all, so there only the filters gain from a list. The comments that speak of one stored value or one connected schema have to follow, including the one about FKTBLSCHEMA.

Tests can work on the returned strings without a server. For "SALES" I would pin the full table query and connection string to their present text. For "SALES, STOCK" I would check that every schema-filtered getter contains IN ('SALES', 'STOCK') with its own alias and that the default collection is SALES. The cases "SALES,", ",", null and a name with a quote deserve one assertion each, and the foreign key query should select scol.TABLE_SCHEMA as FKTBLSCHEMA. A check against a live catalog with a key across two libraries would still be worth doing.

@@ -1,11 +1,12 @@
 /*
  * Builds connection strings and catalog SQL that read the QSYS2 catalog views. GetConnectionString
- * also stores the quote-escaped Database value in userSchema. Every query getter except
- * GetCalculatedQuery and GetViewAttributesQuery embeds that value as a schema literal, so the
- * connection string must be built before any query is requested. Primary-key constraints are also
- * exposed as index rows through two extra non-override getters.
+ * also reads the schema names from Database into userSchemas; commas separate several names.
+ * Every query getter except GetCalculatedQuery and GetViewAttributesQuery filters on those names,
+ * so the connection string must be built before any query is requested. Primary-key constraints
+ * are also exposed as index rows through two extra non-override getters.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.ReverseEngineering.Config;
 
 namespace Jalnora.ReverseEngineering.Data.QueryProviders
@@ -13,11 +14,11 @@
 	public class DB2400QueryProvider : QueryProvider
 	{
 		/// <summary>
-		/// Schema literal shared by the query getters. It keeps its initial value until
-		/// GetConnectionString assigns it. A null Database leaves it null, which concatenates as
-		/// nothing in the SQL.
-		/// </summary>
-		private string userSchema = "";
+		/// Unescaped schema names shared by the query getters, in the order Database lists them.
+		/// The array keeps its initial value until GetConnectionString assigns it and is never
+		/// empty. A null Database gives one null name, which concatenates as nothing in the SQL.
+		/// </summary>
+		private string[] userSchemas = new string[] { "" };
 		public DB2400QueryProvider(ConnectionInfo connInfo)
 			: base(connInfo)
 		{
@@ -32,11 +33,52 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Splits the Database setting into schema names. A value without a comma is one name and
+		/// is returned untouched. Otherwise the parts are trimmed and empty parts are skipped, e.g.
+		/// "SALES, STOCK," gives SALES and STOCK.
+		/// </summary>
+		private static string[] ParseSchemas(string database)
+		{
+			if (database == null || database.IndexOf(',') < 0)
+				return new string[] { database };
+			List<string> names = new List<string>();
+			foreach (string part in database.Split(','))
+			{
+				string name = part.Trim();
+				if (name != String.Empty)
+					names.Add(name);
+			}
+			// Nothing but commas and blanks. The value is kept whole, so there is always a name
+			// to filter on.
+			if (names.Count == 0)
+				return new string[] { database };
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the condition that limits a catalog column to the configured schemas: an equality
+		/// for one name, an IN list for several.
+		/// </summary>
+		private string SchemaCondition(string column)
+		{
+			if (userSchemas.Length == 1)
+				return column + " = '" + EscapeLiteral(userSchemas[0]) + "'";
+			string literals = "";
+			foreach (string schema in userSchemas)
+			{
+				if (literals != String.Empty)
+					literals += ", ";
+				literals += "'" + EscapeLiteral(schema) + "'";
+			}
+			return column + " IN (" + literals + ")";
+		}
+
 		public override string GetConnectionString(int timeout)
 		{
-			// Runs before the switch, so userSchema is refreshed on every call whatever the
-			// connection type. The connection string itself uses the unescaped Database.
-			userSchema = EscapeLiteral(connInfo.Database);
+			// Runs before the switch, so userSchemas is refreshed on every call whatever the
+			// connection type. The names stay unescaped here; SchemaCondition escapes them.
+			userSchemas = ParseSchemas(connInfo.Database);
 			string cns = "";
 			switch (connInfo.ConnectionType)
 			{
@@ -44,9 +86,10 @@
 				cns = "Data Source=" + connInfo.Server + ";";
 				cns = cns + "User ID=" + connInfo.Username + ";Password=" + connInfo.Password + ";";
 				// Default Collection is added only for a non-empty Database. Without it the string
-				// carries only the server and credentials.
+				// carries only the server and credentials. It takes a single name, so the first
+				// schema is used when Database lists several.
 				if (connInfo.Database != null && connInfo.Database != String.Empty)
-					cns = cns + "Default Collection=" + connInfo.Database + ";";
+					cns = cns + "Default Collection=" + userSchemas[0] + ";";
 				break;
 			case "ODBC":
 				if (connInfo.ODBCMechanism.Equals("Driver")) cns = "Driver={" + connInfo.ODBCDriver + "};" + "System=" + connInfo.Server + ";";
@@ -70,16 +113,16 @@
 		{
 			string sql = "SELECT t.TABLE_NAME TBLNAME, t.TABLE_SCHEMA TBLSCHEMA";
 			string fromClause = " FROM QSYS2.SYSTABLES t";
-			// Keeps only rows of the connected schema whose TABLE_TYPE is T or P. Views come from
+			// Keeps only rows of the configured schemas whose TABLE_TYPE is T or P. Views come from
 			// the same catalog view with V or L.
-			string whereClause = " WHERE t.TABLE_SCHEMA = '" + userSchema + "' AND (t.TABLE_TYPE = 'T' OR t.TABLE_TYPE = 'P')";
+			string whereClause = " WHERE " + SchemaCondition("t.TABLE_SCHEMA") + " AND (t.TABLE_TYPE = 'T' OR t.TABLE_TYPE = 'P')";
 			return sql + fromClause + whereClause;
 		}
 		public override string GetViewsQuery()
 		{
 			string sql = "SELECT v.TABLE_NAME VIEWNAME, v.TABLE_SCHEMA VIEWSCHEMA";
 			string fromClause = " FROM QSYS2.SYSTABLES v";
-			string whereClause = " WHERE v.TABLE_SCHEMA = '" + userSchema + "' AND (v.TABLE_TYPE = 'V' OR v.TABLE_TYPE = 'L')";
+			string whereClause = " WHERE " + SchemaCondition("v.TABLE_SCHEMA") + " AND (v.TABLE_TYPE = 'V' OR v.TABLE_TYPE = 'L')";
 			return sql + fromClause + whereClause;
 		}
 		public override string GetCalculatedQuery()
@@ -96,7 +139,7 @@
 			// this is an inner join, a column with no matching SYSCOLUMNS2 row drops out, unlike
 			// in GetAttributesQuery2.
 			string fromClause = " FROM QSYS2.SYSCOLUMNS c, QSYS2.SYSCOLUMNS2 c2";
-			string whereClause = " WHERE c.TABLE_SCHEMA = '" + userSchema + "'";
+			string whereClause = " WHERE " + SchemaCondition("c.TABLE_SCHEMA");
 			whereClause += " AND c.TABLE_SCHEMA = c2.TABLE_SCHEMA AND c.TABLE_NAME = c2.TABLE_NAME AND c.COLUMN_NAME = c2.COLUMN_NAME ";
 			return sql + fromClause + whereClause;
 		}
@@ -114,7 +157,7 @@
 						", c.DATA_TYPE ATTTYPE, c.LENGTH ATTLENGTH, c.LONG_COMMENT ATTDSC" +
 						", c.COLUMN_HEADING ATTCOLHDG, c.COLUMN_TEXT ATTCOLTXT, c.NUMERIC_SCALE ATTDECIMALS";
 			string fromClause = " FROM QSYS2.SYSCOLUMNS c";
-			string whereClause = " WHERE c.TABLE_SCHEMA = '" + userSchema + "'";
+			string whereClause = " WHERE " + SchemaCondition("c.TABLE_SCHEMA");
 			return sql + fromClause + whereClause;
 		}
 		public override string GetPrimaryKeysQuery()
@@ -123,17 +166,17 @@
 			string fromClause = " FROM QSYS2.SYSCST c, QSYS2.SYSCSTCOL sc";
 			// Pairs each PRIMARY KEY constraint with its columns in SYSCSTCOL by constraint schema
 			// and name, giving one row per key column.
-			string whereClause = " WHERE c.TABLE_SCHEMA = '" + userSchema + "' AND c.CONSTRAINT_TYPE = 'PRIMARY KEY' AND c.CONSTRAINT_SCHEMA = sc.CONSTRAINT_SCHEMA";
+			string whereClause = " WHERE " + SchemaCondition("c.TABLE_SCHEMA") + " AND c.CONSTRAINT_TYPE = 'PRIMARY KEY' AND c.CONSTRAINT_SCHEMA = sc.CONSTRAINT_SCHEMA";
 			whereClause += " AND c.CONSTRAINT_NAME = sc.CONSTRAINT_NAME";
 			return sql + fromClause + whereClause;
 		}
 		public override string GetForeignKeysQuery()
 		{
 			// FKID is the name of the referenced unique constraint, not of the foreign key.
-			// FKTBLSCHEMA repeats the constraint's own schema.
-			string sql = "SELECT sc.TABLE_SCHEMA TBLSCHEMA, scc1.TABLE_NAME TBLNAME, scc1.COLUMN_NAME ATTNAME, sc.TABLE_SCHEMA FKTBLSCHEMA, scol.TABLE_NAME FKTBLNAME, scol.COLUMN_NAME FKATTNAME, src.UNIQUE_CONSTRAINT_NAME FKID";
+			// FKTBLSCHEMA is the schema of the referenced table, which can differ from TBLSCHEMA.
+			string sql = "SELECT sc.TABLE_SCHEMA TBLSCHEMA, scc1.TABLE_NAME TBLNAME, scc1.COLUMN_NAME ATTNAME, scol.TABLE_SCHEMA FKTBLSCHEMA, scol.TABLE_NAME FKTBLNAME, scol.COLUMN_NAME FKATTNAME, src.UNIQUE_CONSTRAINT_NAME FKID";
 			string fromClause = " FROM QSYS2.SYSCST sc, QSYS2.SYSREFCST src, QSYS2.SYSCSTCOL scc1, QSYS2.SYSKEYCST skc, QSYS2.SYSCOLUMNS scol, QSYS2.SYSKEYCST skc2";
-			string whereClause = " WHERE sc.TABLE_SCHEMA = '" + userSchema + "' AND sc.CONSTRAINT_TYPE = 'FOREIGN KEY' AND sc.CONSTRAINT_SCHEMA = src.CONSTRAINT_SCHEMA AND sc.CONSTRAINT_NAME = src.CONSTRAINT_NAME";
+			string whereClause = " WHERE " + SchemaCondition("sc.TABLE_SCHEMA") + " AND sc.CONSTRAINT_TYPE = 'FOREIGN KEY' AND sc.CONSTRAINT_SCHEMA = src.CONSTRAINT_SCHEMA AND sc.CONSTRAINT_NAME = src.CONSTRAINT_NAME";
 			whereClause += " AND sc.CONSTRAINT_NAME = src.CONSTRAINT_NAME AND sc.CONSTRAINT_SCHEMA = src.CONSTRAINT_SCHEMA";
 			// In the join chain, scc1 lists the foreign key's columns and skc the referenced key's
 			// columns. skc2 lists the foreign key's columns again, with their ordinal positions.
@@ -151,7 +194,7 @@
 		{
 			string sql = "SELECT i.TABLE_SCHEMA TBLSCHEMA, i.TABLE_NAME TBLNAME, i.INDEX_NAME IDXNAME, i.IS_UNIQUE IDXUNIQUE";
 			string fromClause = " FROM QSYS2.SYSINDEXES i";
-			string whereClause = " WHERE i.TABLE_SCHEMA = '" + userSchema + "'";
+			string whereClause = " WHERE " + SchemaCondition("i.TABLE_SCHEMA");
 			return sql + fromClause + whereClause;
 		}
 		public override string GetIndexAttributesQuery()
@@ -160,7 +203,7 @@
 			string fromClause = " FROM QSYS2.SYSINDEXES i, QSYS2.SYSKEYS c";
 			// Key columns come from SYSKEYS, joined by index name and by matching the index schema
 			// against the table schema.
-			string whereClause = " WHERE i.TABLE_SCHEMA = '" + userSchema + "' AND i.INDEX_NAME = c.INDEX_NAME AND i.TABLE_SCHEMA = c.INDEX_SCHEMA";
+			string whereClause = " WHERE " + SchemaCondition("i.TABLE_SCHEMA") + " AND i.INDEX_NAME = c.INDEX_NAME AND i.TABLE_SCHEMA = c.INDEX_SCHEMA";
 			return sql + fromClause + whereClause;
 		}
 
@@ -172,7 +215,7 @@
 		{
 			String sql = "SELECT sc.TABLE_SCHEMA TBLSCHEMA, sc.TABLE_NAME TBLNAME, sc.CONSTRAINT_NAME IDXNAME";
 			string fromClause = " FROM QSYS2.SYSCST sc";
-			string whereClause = " WHERE sc.TABLE_SCHEMA = '" + userSchema + "' AND sc.CONSTRAINT_TYPE = 'PRIMARY KEY'";
+			string whereClause = " WHERE " + SchemaCondition("sc.TABLE_SCHEMA") + " AND sc.CONSTRAINT_TYPE = 'PRIMARY KEY'";
 			return sql + fromClause + whereClause;
 		}
 
@@ -184,7 +227,7 @@
 		{
 			String sql = "SELECT sc.TABLE_SCHEMA TBLSCHEMA, sc.TABLE_NAME TBLNAME, sc.CONSTRAINT_NAME IDXNAME, scc.COLUMN_NAME ATTNAME";
 			string fromClause = " FROM QSYS2.SYSCST sc, QSYS2.SYSCSTCOL scc";
-			string whereClause = " WHERE sc.TABLE_SCHEMA = '" + userSchema + "' AND sc.CONSTRAINT_TYPE = 'PRIMARY KEY'";
+			string whereClause = " WHERE " + SchemaCondition("sc.TABLE_SCHEMA") + " AND sc.CONSTRAINT_TYPE = 'PRIMARY KEY'";
 			whereClause += " AND sc.CONSTRAINT_NAME = scc.CONSTRAINT_NAME AND sc.CONSTRAINT_SCHEMA = scc.CONSTRAINT_SCHEMA";
 			return sql + fromClause + whereClause;
 		}
